Where a kill's loot facts are assembled, two entries carry whole decisions inline: whether the creature is worthless, and how many trophies a starred boss pays. Long conditions and nested calls with interleaved comments bury them among one-line values. Each decision should stand on its own and read at a glance, so loot rules are safer to adjust, with every creature dropping exactly what it drops today.

The object initializer mostly assigns short values, such as AspectLoot, which is a boss test around a single call. Worthless and BossTrophyCount break that pattern. The first joins two trait flags with a lookup in NativeCreatureRules and a null-safe comparison. The second nests a player range query inside a five-argument call, inside a conditional that spans two lines, with its zero at the very end. Both repeat controller.Traits, and each needs a comment wedged between assignments to be understood.

I give each decision a private method in the same class and move its comment there. IsWorthless checks the phantom copy and decoy flags first and returns early, then asks the native rule. BossHeads names the players in range before handing them to BossTrophies.Count. I keep the isBoss conditional at the assignment, because AspectLoot just above is written that way; the two boss-only values then read alike, and the method never has to answer for an ordinary creature. Moving the decisions into NativeCreatureRules or BossTrophies would widen the change to other types for logic that combines controller traits with the drop, so I leave them here. I also leave the Gilded line and the multipliers alone: the first fits on one line, and the second depends on the loot mode rather than on this creature.

Take a decoy that is not a boss. Today the second operand of the or is true, so Worthless is true without a rule lookup, and BossTrophyCount is 0 without a player query. With the methods, IsWorthless returns true from its first test, and the conditional still yields 0 without calling BossHeads. For a boss with 2 stars that is neither a phantom copy nor a decoy and has no native rule, the lookup gives null, null compared with true is false, and Worthless is false both ways. Its trophy count comes from the same call with the players in range, 2, its aspect, the active boss aspects and false.

The details to preserve are the short-circuit order, the comparison with true that makes a missing rule mean not worthless, and the argument order into BossTrophies.Count. I pass stars in rather than reading it again from the traits, so the count uses the very value the calling method already holds. A boss that is a phantom copy still gets both treatments: it is worthless, and its trophy count is still computed with the phantom flag set. I keep that overlap, since dropping either side would be a decision about rules and not a tidy-up.

Nothing outside the class has to change, because both methods are private. Tests worth having pin down the outcomes: a phantom copy, a decoy and a creature with a worthless native rule each count as worthless, a creature without a native rule does not, and a creature that is not a boss gets a trophy count of 0 whatever its stars. These probably need the game's types to run, so a check in play may have to stand in for some of them.

@@ -57,11 +57,8 @@
             AmountPerStarBosses = settings?.Get(WildbloodSettings.Loot.AmountPerStarBosses) ?? 50,
             AspectLoot = isBoss ? AspectLoot.Factor(controller) : 1f,
             GildedLoot = controller.Traits.Has(Mutation.Gilded) ? Enhance.Stat(controller.Rules, controller.Traits, Mutation.Gilded, "loot") : 1f,
-            // What the loot capability tells other mods is worthless drops nothing: a phantom copy, a decoy, a worthless rule.
-            Worthless = controller.Traits.PhantomCopy || controller.Traits.Decoy || NativeCreatureRules.Find(drop.m_character)?.Worthless == true,
-            // A boss's stars pay in heads.
-            BossTrophyCount = isBoss ? BossTrophies.Count(Player.GetPlayersInRangeXZ(drop.m_character.transform.position, BossTrophies.PlayerRange),
-                stars, controller.Traits.Aspect, RuleState.Active.Boss.Aspects, controller.Traits.PhantomCopy) : 0,
+            Worthless = IsWorthless(drop, controller),
+            BossTrophyCount = isBoss ? BossHeads(drop, controller, stars) : 0,
             // Vanilla leaves out the global and boss multipliers, as it does for boss materials.
             Multipliers = loot.Mode == LootMode.Vanilla ? DropMultipliers.None
                 : new DropMultipliers(loot.GlobalMultiplier, loot.BossMultiplier, 1f),
@@ -87,6 +84,25 @@
         BossMaterialRewards.Append(controller, result);
     }
 
+    /// What the loot capability tells other mods is worthless drops nothing:
+    /// a phantom copy, a decoy, a worthless rule.
+    private static bool IsWorthless(CharacterDrop drop, EliteController controller)
+    {
+        var traits = controller.Traits;
+        if (traits.PhantomCopy || traits.Decoy) return true;
+
+        return NativeCreatureRules.Find(drop.m_character)?.Worthless == true;
+    }
+
+    /// A boss's stars pay in heads: the trophies it drops, given the players in range of it.
+    private static int BossHeads(CharacterDrop drop, EliteController controller, int stars)
+    {
+        var traits = controller.Traits;
+        var players = Player.GetPlayersInRangeXZ(drop.m_character.transform.position, BossTrophies.PlayerRange);
+
+        return BossTrophies.Count(players, stars, traits.Aspect, RuleState.Active.Boss.Aspects, traits.PhantomCopy);
+    }
+
     /// Rolls a rule row the given number of times and adds each amount that drops.
     private static void Roll(DropRule row, int times, List<KeyValuePair<GameObject, int>> result)
     {
